Penguin's board is hard to read and hard to adjust. The column count, the cards per column and the seeded foundations are written out by hand, pile by pile, in the deal, and the constructor states the column count again on its own. The table layout sits in nested bare blocks, with the return buried at the bottom. Please rework the setup so the board's size is stated in one place and each row of the table can be read by itself. Players must notice nothing: same deal, same deal order, same layout.

Two parts of this class have become awkward for the same reason: the shape of the board is never stated, only spelled out. The constructor assigns 7 to TotalTableaus and 7 to TotalReserves. The deal then names tableau.1 to tableau.7 on seven separate lines, each with its own count text. Nothing ties the constructor's number to those seven lines, so a reader has to count them to see that they agree.

The arithmetic matters because the deal has to come out at exactly one deck. At present that is explained in a comment: 3 foundation cards, plus 1, plus 6, plus six columns of 7, which makes 52. The comment is right, but its figures are copies of literals further down. If someone changes one count line, the comment goes stale without any sign of it, and the constructor does not notice either.

The layout has a different symptom of the same neglect. The variable reserves holds the reserve row and later the tableau row as well, so its name is wrong for half of its life. After the reserve row is added, the code opens a bare block for the tableau row, adds the result to top, adds a spacer, then opens another bare block for the foundations and returns from inside it. Those braces carry no condition or loop; they only scope a few locals.

I want to name the numbers once, as private constants: TableauCount, CardsPerTableau, ReserveCount and SeededFoundations. The constructor takes its two values from them and the deal takes the rest. The constants are not independent, since the total has to stay at 52, so a short comment beside them should say so. That is the first thing anyone tempted to change one of them needs to know.

An obvious alternative is to have the deal loop over TotalTableaus, which the constructor already sets. I prefer not to. It is an assignable member that this class does not declare here, so it could probably be given another value after construction, and the deal would then follow it. Today the deal always covers seven columns. A constant keeps that fixed, while still giving the constructor and the deal a common source.

For the tableau deal, a loop from 1 to TableauCount is enough. The first column is the one special case, because it already holds a base-rank card by the time the script runs. With i equal to 1 the count is CardsPerTableau minus one, so the script receives "6 up" for "tableau.1", exactly the strings written there now. With i equal to 7 it receives "7 up" for "tableau.7", again the same as today.

Seeding the foundations needs more care, because the first card differs from the others. foundation.1 takes whatever card comes, with no predicate, and foundation.2 and foundation.3 use hasFoundationBaseRank. I keep the first action outside the loop and start the loop at 2. With SeededFoundations at 3 it runs for 2 and 3 only, producing the same two restricted actions in the same order. Folding the first one in would need a conditional inside the loop and would hide the rule that matters most.

The order within the sequence has to be preserved. The unrestricted card comes first, and the predicate compares against FoundationBaseRank, which probably takes its value from that first foundation card. So the seeded foundations must still precede tableau.1, and tableau.1 must still precede the compiled column script. The loop sits exactly where the two literal lines are, so the sequence is built in the order it has now.

On the layout side, I split out the two rows, since each is a self-contained job: create a row, fill it from a pile pattern, hand it back. BuildReserveRow and BuildTableauRow can both return SideBySideLayout, because the reserve row is already declared with that type from the same CreateRowLayout call. The tableau row keeps its top alignment. CreatePresentation then reads as a short assembly: both rows into the left block, the block into top, the spacer, the foundations.

I leave the foundation column inside CreatePresentation. It is a handful of lines and its result goes straight into top, so flattening it out of the nested blocks is all it needs. The present code also holds it in a var, and moving it into a method would mean naming a return type that these lines do not state. That is a guess I have no reason to make for so small a gain.

Renaming reserves to playArea goes with this. With the rows built elsewhere, the variable's only remaining purpose is to stack the reserve row over the tableau row, and a name that mentions just one of them would mislead. It is a local, so no other code can depend on it. The fixed gap between the rows comes from its initialiser, where the spacing values stay as they are.

The order in which visuals are created stays the same too. Reserve piles come first, then tableau piles, then the spacer, then the foundations, because the reserve row is built and added before the tableau row is begun, and both before top receives anything. If the presentation context registers piles as it creates them, it sees the same sequence. I would not want a readability change to alter something like tab order or drawing order by accident.

The public surface does not move: the class keeps its parameterless constructor, and the new members are all private. The table tests run through a list of game names that includes "Penguin", and finding the game that way does not depend on anything I am touching. The private names could in principle clash with something inherited, which still has to be checked by building, though at worst that should be a hiding warning.

A test worth having would deal a Penguin game and pin the result: three foundations with one card each, seven tableaus with seven cards each, and the bottom card of the first tableau sharing its rank with the three foundation cards. That adds up to 52 and would catch an off-by-one in either loop, such as starting the foundation loop at 1 or forgetting the shorter first column. For the layout, checking that the reserves still sit above the tableaus and the foundations to the right is probably enough.

@@ -4,6 +4,8 @@
  * then deals out the rest, so PrepareDealScript is left empty. The layout puts the reserve row
  * above the tableau row in the left column, a spacer in the middle and the foundations stacked in
  * the right column.
+ * The private constants at the top of the class hold the size of the board; the constructor and
+ * CreateDealScript both read them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,10 +23,17 @@
 	[Game("7a64068a-1a24-4af3-a5de-2e28119c4507", FreeCellBase.FamilyName, 1, LevelOfSkill.MostlySkill, LevelOfDifficulty.Medium, DurationOfPlay.Within5To10Minutes)]
 	public class Penguin : FreeCellBase
 	{
+		// The deal has to use exactly one 52-card deck: one card for each seeded foundation plus
+		// CardsPerTableau cards for each tableau. Change these counts only together.
+		private const int TableauCount = 7;
+		private const int CardsPerTableau = 7;
+		private const int ReserveCount = 7;
+		private const int SeededFoundations = 3;
+
 		public Penguin()
 		{
-			TotalTableaus = 7;
-            TotalReserves = 7;
+			TotalTableaus = TableauCount;
+			TotalReserves = ReserveCount;
 		}
 
 		public override ILayoutSite CreatePresentation(IPresentationContext presentation)
@@ -43,14 +52,31 @@
 
             // The minimum and maximum spacing are both MinSpacingDown, so the gap between the
             // reserve row and the tableau row is fixed.
-            var reserves = new SideBySideLayout
+            var playArea = new SideBySideLayout
             {
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Direction = SpreadDirection.Vertical,
                 MinimumSpacing = metrics.MinSpacingDown,
                 MaximumSpacing = metrics.MinSpacingDown,
             };
-            SideBySideLayout reserve = presentation.CreateRowLayout(HorizontalAlignment.Stretch);
+			playArea.Add(BuildReserveRow(presentation));
+			playArea.Add(BuildTableauRow(presentation));
+			top.Add(playArea);
+			top.Add(presentation.CreateMinimalSpacer());
+
+			var foundation = presentation.CreateColumnLayout(VerticalAlignment.Stretch);
+			foreach (var name in PilesNamed("foundation.*").Select(pile => pile.Name))
+			{
+				foundation.Add(presentation.CreatePileVisual(name, StandardStyles.Foundation));
+			}
+			top.Add(foundation);
+			return top;
+		}
+
+		// Builds the row of reserve cells, the upper half of the left column.
+		private SideBySideLayout BuildReserveRow(IPresentationContext presentation)
+		{
+			SideBySideLayout reserve = presentation.CreateRowLayout(HorizontalAlignment.Stretch);
             
 			// Reserve cells show no empty cue, lay cards out as a square stack and ignore content
 			// fit.
@@ -59,27 +85,19 @@
 			{
 				reserve.Add(presentation.CreatePileVisual(reservePile.Name, reserveStyle));
 			}
-			reserves.Add(reserve);
-            {
-                var row = presentation.CreateRowLayout(HorizontalAlignment.Stretch);
-                row.VerticalContentAlignment = VerticalAlignment.Top;
-                foreach (var tableau in PilesNamed("tableau.*"))
-                {
-                    row.Add(presentation.CreatePileVisual(tableau.Name, StandardStyles.Tableau));
-                }
-                reserves.Add(row);
-                top.Add(reserves);
-                top.Add(presentation.CreateMinimalSpacer());
-                {
-                    var foundation = presentation.CreateColumnLayout(VerticalAlignment.Stretch);
-                    foreach (var name in PilesNamed("foundation.*").Select(pile => pile.Name))
-                    {
-                        foundation.Add(presentation.CreatePileVisual(name, StandardStyles.Foundation));
-                    }
-                    top.Add(foundation);
-                    return top;
-                }
-            }
+			return reserve;
+		}
+
+		// Builds the row of tableaus, the lower half of the left column, aligned to its top edge.
+		private SideBySideLayout BuildTableauRow(IPresentationContext presentation)
+		{
+			var row = presentation.CreateRowLayout(HorizontalAlignment.Stretch);
+			row.VerticalContentAlignment = VerticalAlignment.Top;
+			foreach (var tableau in PilesNamed("tableau.*"))
+			{
+				row.Add(presentation.CreatePileVisual(tableau.Name, StandardStyles.Tableau));
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -95,24 +113,23 @@
 			Predicate<CardFace> hasFoundationBaseRank = face => face.Rank == FoundationBaseRank;
 
 			DealSequence sequence = new DealSequence();
-			// The first foundation takes a card with no rank restriction, while the next two and
-			// tableau.1 take only cards that match hasFoundationBaseRank.
+			// The first foundation takes a card with no rank restriction, while the other seeded
+			// foundations and tableau.1 take only cards that match hasFoundationBaseRank.
 			sequence.Add(new DealCardAction("foundation.1") { Orientation = CardOrientation.FaceUp });
-			sequence.Add(new DealCardAction("foundation.2", hasFoundationBaseRank) { Orientation = CardOrientation.FaceUp });
-			sequence.Add(new DealCardAction("foundation.3", hasFoundationBaseRank) { Orientation = CardOrientation.FaceUp });
+			for (int i = 2; i <= SeededFoundations; i++)
+			{
+				sequence.Add(new DealCardAction("foundation." + i, hasFoundationBaseRank) { Orientation = CardOrientation.FaceUp });
+			}
 			sequence.Add(new DealCardAction("tableau.1", hasFoundationBaseRank) { Orientation = CardOrientation.FaceUp });
 
 			DealScript dealTableau = new DealScript();
-			// tableau.1 already holds its base-rank card, so six more give it seven like the
-			// others. In total that is 3 foundation cards + 1 + 6 + 6×7 = 52 cards, one standard
-			// deck.
-			dealTableau.Deal("6 up").To("tableau.1");
-			dealTableau.Deal("7 up").To("tableau.2");
-			dealTableau.Deal("7 up").To("tableau.3");
-			dealTableau.Deal("7 up").To("tableau.4");
-			dealTableau.Deal("7 up").To("tableau.5");
-			dealTableau.Deal("7 up").To("tableau.6");
-			dealTableau.Deal("7 up").To("tableau.7");
+			// tableau.1 already holds its base-rank card, so it takes one card fewer here and ends
+			// up with CardsPerTableau cards like the others.
+			for (int i = 1; i <= TableauCount; i++)
+			{
+				int cards = i == 1 ? CardsPerTableau - 1 : CardsPerTableau;
+				dealTableau.Deal(cards + " up").To("tableau." + i);
+			}
 			sequence.Add(dealTableau.Compile());
 
 			return sequence;
